The report page splits its parameter string ("REPORT:id:<n>,report:<path>") twice: once in the constructor to build the label, and again in the click handler to find the id and path to download. The two copies already differ slightly, and both strip a "report:" prefix that is already gone. If the format ever changes, both copies must be changed together. Parse the parameters in one place and let the download use that result. Also move the constructor's name shortening out of its body. Label text, download arguments and exceptions should stay as they are.

The constructor and ReportButton_Clicked both take the same parameter string and turn it into parts the same way. Each strips "REPORT:" and "report:" from the whole string, splits it on commas, and reads reports[1]. The constructor reads only reports[1], takes its file name and shows it. The click handler parses an int from reports[0] after removing "id:", and uses reports[1] as the path to download. Params has a private setter and is assigned only in the constructor, so both copies always work on the same string.

Each copy also calls Replace("report:", string.Empty) a second time on reports[1]. That does nothing, because every "report:" was removed from the whole string before the split. It makes the code look as if the two steps are needed together, and it is one more thing to keep in step when the format changes.

I want to split the string once, in the constructor, and keep the two parts in private properties: ReportIdPart holds the raw id text, still with its "id:" prefix, and ReportPath holds the path. A small ParseParams method does the split and sets both. The click handler then reads those properties and does not parse Params again. Params itself stays, since it is the stored argument and nothing here asks for its removal.

I keep the id as raw text and do not parse it to an int in the constructor. Today the constructor never calls Int32.Parse, so a page built with a non-numeric id still shows its label and fails only when the button is pressed. If the int were parsed eagerly, that FormatException would move into construction and break MasterPage's `new Views.ReportViewPage(arg)` for such input. Parsing the id text in the click handler keeps the failure where it is now.

The constructor also contains a try/catch around the name shortening. The try holds a blank line, the catch declares an exception variable e that is never used, and the catch body is empty. I move this into a static ShortenForDisplay method. It returns the shortened name when the length is over 36 and the call to Right succeeds. Otherwise it returns the name unchanged, just as the swallowed exception leaves the full name today. The catch becomes catch (Exception) with no unused variable. The constructor then sets the label from ShortenForDisplay(Path.GetFileName(ReportPath)), in the same order as before: file name first, then shortening.

Take "REPORT:id:12,report:a/b.pdf" as an example. Today the constructor strips the prefixes to get "id:12,a/b.pdf", splits it into "id:12" and "a/b.pdf", and labels the page "View Report: b.pdf". The click then parses 12, downloads "a/b.pdf" and saves it as "b.pdf". After the change, ParseParams produces the same two strings: ReportIdPart is "id:12" and ReportPath is "a/b.pdf". The label, the id 12, the download path and the saved name all come out the same. A file name of more than 36 characters still goes through the same Right call, with the same argument, length minus 36.

Next, failure cases. A string with no comma makes reports[1] throw IndexOutOfRangeException in the constructor today. It still throws there, now from inside ParseParams, so construction fails exactly as it does now. In the click handler, the old order was Int32.Parse before reports[1]. That order no longer matters: a page whose string lacks reports[1] can never be built, so the handler never sees one. A non-integer id still throws FormatException from Int32.Parse at the same point in the handler. That is before the try block, just as before. Errors inside Task.Run still end in the empty catch.

Inside the lambda passed to Task.Run, the call to ReportHelper.GetReportDocumentAndAudit used the local reportPath. It now reads ReportPath. The value is the same, and reading a property that is set once in the constructor from another thread is harmless. The local reportPath in the handler goes away. reportName and mimeType are derived from ReportPath exactly as before.

Two comments need updating. The one above the constructor's parsing says reports[1] throws "here". That array now lives in ParseParams, so the comment should say the parse throws without a comma, and ParseParams gets its own note on the expected form. The handler's comment says it parses Params the same way as the constructor, which will no longer be true. It should say the handler uses the parts split out by the constructor, and keep the warning that a non-integer id makes Int32.Parse throw. The comment on the 36-character rule moves with the shortening code.

A test should pin down a few things. For "REPORT:id:12,report:a/b.pdf", ReportIdPart is "id:12", ReportPath is "a/b.pdf", and the label reads "View Report: b.pdf". A string with no comma still throws from the constructor. A non-numeric id still builds the page. ShortenForDisplay returns names of 36 characters or fewer unchanged, and passes longer ones to Right with length minus 36. These tests probably need a small harness around the page or a check of the helpers through the label, since the new members are private.

@@ -14,6 +14,12 @@
     {
         private string Params { get; set; }
 
+        // Raw id part of Params, still carrying its "id:" prefix.
+        private string ReportIdPart { get; set; }
+
+        // Report path from Params, with the "report:" prefix removed.
+        private string ReportPath { get; set; }
+
         #region ReportViewPage Constructor
         public ReportViewPage(string parameters)
         {
@@ -26,42 +32,50 @@
 
             // Expected form is "REPORT:id:<n>,report:<path>". For example,
             // "REPORT:id:12,report:a/b.pdf" gives id 12 and path a/b.pdf. Without a comma,
-            // reports[1] throws here.
-            string reportParams = parameters.Replace("REPORT:", string.Empty).Replace("report:", string.Empty);
-            string[] reports = reportParams.Split(',');
-            string reportPath = Path.GetFileName(reports[1].Replace("report:", string.Empty));
-
-
-            try
-            {
-
-                // Only names over 36 characters are shortened. Any exception from Right is
-                // swallowed, leaving the full name.
-                if (reportPath.Length > 36)
-                {
-                    reportPath = reportPath.Right(reportPath.Length - 36);
-                }
-            }
-            catch(Exception e)
-            {
-
-            }
+            // ParseParams throws here.
+            ParseParams(parameters);
+            string reportPath = ShortenForDisplay(Path.GetFileName(ReportPath));
 
             reportLabel.Text = $"View Report: {reportPath}";
         }
         #endregion
 
+        // Splits parameters of the form "REPORT:id:<n>,report:<path>" into the raw id part and
+        // the report path. Without a comma, reports[1] throws.
+        private void ParseParams(string parameters)
+        {
+            string reportParams = parameters.Replace("REPORT:", string.Empty).Replace("report:", string.Empty);
+            string[] reports = reportParams.Split(',');
+            ReportIdPart = reports[0];
+            ReportPath = reports[1];
+        }
+
+        // Only names over 36 characters are shortened. Any exception from Right is
+        // swallowed, leaving the full name.
+        private static string ShortenForDisplay(string reportName)
+        {
+            try
+            {
+                if (reportName.Length > 36)
+                {
+                    return reportName.Right(reportName.Length - 36);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return reportName;
+        }
+
 
         private async void ReportButton_Clicked(object sender, EventArgs e)
         {
-            // Parses Params the same way as the constructor. The id part must be an integer, or
+            // Uses the parts split out by the constructor. The id part must be an integer, or
             // Int32.Parse throws.
-            string reportParams = Params.Replace("REPORT:", string.Empty).Replace("report:", string.Empty);
-            string[] reports = reportParams.Split(',');
-            int reportId = Int32.Parse(reports[0].Replace("id:", string.Empty));
-            string reportPath = reports[1].Replace("report:", string.Empty);
+            int reportId = Int32.Parse(ReportIdPart.Replace("id:", string.Empty));
 
-            string reportName = Path.GetFileName(reportPath);
+            string reportName = Path.GetFileName(ReportPath);
             string mimeType = MimeTypes.GetMimeType(reportName);
 
             try
@@ -70,7 +84,7 @@
                 // is shown nothing.
                 await Task.Run(async () =>
                 {
-                    Stream s = await ReportHelper.GetReportDocumentAndAudit(reportPath, reportId);
+                    Stream s = await ReportHelper.GetReportDocumentAndAudit(ReportPath, reportId);
 
                     // Rewinding requires the returned stream to be seekable.
                     s.Position = 0;
